The header on the national-team player page always shows the birthday with the age beneath it, and code that opens the page cannot ask for less. If either text is empty, a blank line stays in its place. Let the opener choose whether birthday, age, both or neither appear under the name, whether it creates the page directly or through a page request. Allow the choice to change while the page is open without preparing the form again. Pages opened without a choice keep showing both, and an empty text should no longer take up a line.

The subtitle under the player's name is put together in one interpolated string: PlayerBirthdayText, then Environment.NewLine, then PlayerAgeText. Nothing about it is conditional. Both texts are always requested and the line break is always there, so the page has one fixed look regardless of who opens it or why.

That has two consequences. A page opened where only the age matters still carries the birthday, since the constructor takes a player, a gender and a team type and none of those says anything about presentation. And because the line break does not depend on the texts, an empty birthday leaves the age on the second line under a blank one.

Some values make this concrete. With a birthday text of "1 January 1990" and an age text of "34 years", the present string is those two on separate lines. With an empty birthday text it is a line break followed by "34 years". With both empty it is a lone line break, which is still a subtitle of two empty lines.

The choice is really a set of independent yes or no answers, so a flags enum fits better than a list of named modes. None, Birthday and Age cover every case, and both together is simply Birthday combined with Age. Two booleans would express the same thing, but in a constructor call they would read as true, false with no hint of which is which. I nest the enum in the fragment because it only has meaning for this page's header.

The default has to be both details, held in the backing field's initialiser. Every existing way of constructing the page then ends up with the same selection as now without mentioning it. For "1 January 1990" and "34 years" the default result is the same two lines in the same order. Choosing only Age gives "34 years", choosing only Birthday gives "1 January 1990", and None gives an empty string.

For passing the choice in, I prefer a constructor overload to an optional fourth parameter on the existing constructor. An optional parameter changes the constructor's signature, which matters to anything that looks it up by parameter types or was compiled against it. An overload that chains to the three-argument constructor leaves that signature alone. It writes the field directly instead of the property, because there is no header to refresh during construction.

Page requests need their own route, otherwise the option would only help code that creates the fragment itself. A second request constructor takes a tuple of four, with the details as Item4 after the player, gender and team type. The existing three-item request constructor stays. I expect the page manager to match the constructor to the payload type, but that still has to be checked, because a manager that simply takes the first constructor accepting a request would never reach the new one.

Changing the choice on an open page calls for a settable property, and that exposes a problem in how the refresh is arranged. UpdateData calls ViewModel.InitForm before it touches the header. If the setter called UpdateData, a purely visual change would prepare the form again, which is wasted work and might disturb what the user is looking at in the list. So I move the header part into its own method, UpdateHeader. UpdateData calls InitForm and then UpdateHeader, which keeps today's order when a player arrives, and the setter calls UpdateHeader alone.

The move keeps the existing error handling whole. The try block begins by casting HeaderFragment and reading HeaderView, and it returns quietly if the view is null. This also makes the setter safe before there is a header: the failed access is discarded, the field has already been stored, and the next refresh that finds a header view uses it. The setter returns early when the value is unchanged, so assigning the same selection twice does not touch the view.

One cost of reusing UpdateHeader is that the name and the image URL are passed again along with the new subtitle. UpdateTextsAndImage takes all of them together, so there is no narrower call here for the subtitle alone. The image is probably served from a cache on a repeated call, and changing the selection is rare, so I accept that. The setter does touch views, so its comment says it belongs on the UI thread; the setter itself does not switch threads.

The string itself moves to a small method, BuildHeaderSubtitle. It takes each text only if its flag is set, leaves out those that are null, empty or white space, and joins the rest with Environment.NewLine. The order is fixed in the method, birthday first, and does not depend on how a caller writes the flags. Filtering before joining is what removes the stray line: an empty birthday with "34 years" now gives "34 years" on its own, and two empty texts give an empty string.

Dropping empty lines does alter what an existing page shows when one of the texts is missing, even under the default. I think that is right, since a blank line carries no information, and keeping it only for the default would make the same selection behave differently depending on how it was made. What PersonPageHeaderView does with an empty subtitle is worth a look on a device; it should be no harder for it than the lone line break it can receive now.

Several comments have to follow. The overview at the top should mention the new selection. The remark on the swallowed exception says the header stays unchanged until the next Player value, which is no longer the whole truth, because a changed selection also retries. The remark in GetHeader names UpdateData as the code relying on the person header type, and that becomes UpdateHeader.

Tests should pin down the subtitle for each of the four selections with both texts present, then the default selection with an empty birthday, an empty age and both empty. Beyond that, one check should show that assigning the property on an open page updates the header without InitForm running again, and another that a selection assigned before the header exists is used by the first refresh that succeeds. Opening the page by request with three items and with four should give both details and the chosen ones respectively.

@@ -5,7 +5,9 @@
  * prepares header items and runs GetPlayer, so the values those produce reach the subscribers. A
  * non-null PageHeaderItems builds the flexible controller through FlexibleDataSource, which
  * creates the header and a PagerFragment for the bottom, and a non-null Player refreshes the
- * header texts and image. The nested classes keep a reference to this fragment and write its
+ * header texts and image. HeaderDetails picks the lines under the name, birthday and age unless
+ * the opener chooses otherwise, and changing it refreshes the header without touching the form.
+ * The nested classes keep a reference to this fragment and write its
  * Header, PagerController and RecyclerView.
  */
 using System;
@@ -34,6 +36,31 @@
 [Page("NTeamPlayerPage")]
 public class NTeamPlayerFragment : FragmentBase, IViewFor<NTeamPlayerViewModel>
 {
+    /// <summary>
+    /// The details that can be shown under the player's name in the header. The values can be
+    /// combined; the order on screen is always birthday first, age second.
+    /// </summary>
+    [Flags]
+    public enum PlayerHeaderDetails
+    {
+        /// <summary>
+        /// Only the name and the profile image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The birthday text of the player.
+        /// </summary>
+        Birthday = 1,
+
+        /// <summary>
+        /// The age text of the player.
+        /// </summary>
+        Age = 2
+    }
+
+    private PlayerHeaderDetails _headerDetails = PlayerHeaderDetails.Birthday | PlayerHeaderDetails.Age;
+
     public new NTeamPlayerViewModel ViewModel
     {
         get => (NTeamPlayerViewModel)BaseViewModel;
@@ -46,6 +73,26 @@
         set => ViewModel = (NTeamPlayerViewModel?)value;
     }
     
+    /// <summary>
+    /// The details shown under the player's name, birthday and age by default. A new value
+    /// refreshes the header at once when its view is ready, so set it on the UI thread; otherwise
+    /// it is used by the next header refresh.
+    /// </summary>
+    public PlayerHeaderDetails HeaderDetails
+    {
+        get => _headerDetails;
+        set
+        {
+            if (_headerDetails == value)
+                return;
+
+            _headerDetails = value;
+
+            // Only the header depends on this value, so the form is left as it is.
+            UpdateHeader();
+        }
+    }
+
     public NTeamPlayerFragment(NTeamPlayerDTO player,
                               Gender gender,
                               NTeamTeamTypeDTO teamType)
@@ -72,6 +119,27 @@
         
     }
     
+    /// <summary>
+    /// Opens the page with a chosen set of details under the player's name.
+    /// </summary>
+    public NTeamPlayerFragment(NTeamPlayerDTO player,
+                              Gender gender,
+                              NTeamTeamTypeDTO teamType,
+                              PlayerHeaderDetails headerDetails) : this(player, gender, teamType)
+    {
+        // The field is written directly, as there is no header to refresh yet.
+        _headerDetails = headerDetails;
+    }
+
+    /// <summary>
+    /// Unpacks the request payload in the same order as the request without header details, with
+    /// Item4 being the details to show under the player's name.
+    /// </summary>
+    public NTeamPlayerFragment(System.AppPageManager.PageRequest<Tuple<NTeamPlayerDTO, Gender, NTeamTeamTypeDTO, PlayerHeaderDetails>> pageRequest) : this(pageRequest.Payload.Item1, pageRequest.Payload.Item2, pageRequest.Payload.Item3, pageRequest.Payload.Item4)
+    {
+        
+    }
+
     // We need the default constructor, otherwise the app will crash when recreated. The reason is
     // that when the app has been closed by the OS in order to save resources, the app will be recreated.
     // If this class has no default constructor, the app will crash on recreation.
@@ -123,11 +191,20 @@
         // view is not ready yet.
         ViewModel.InitForm();
 
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Writes the name, the chosen details and the profile image to the header. Does nothing when
+    /// the header view is not ready yet.
+    /// </summary>
+    private void UpdateHeader()
+    {
         try
         {
             // If HeaderFragment is not a PersonPageHeaderFragment, the as-cast yields null and the
             // property access throws; the empty catch discards that and any other failure, leaving
-            // the header unchanged until the next Player value.
+            // the header unchanged until the next Player value or the next change of HeaderDetails.
             var personHeaderView = (HeaderFragment as PersonPageHeaderFragment).HeaderView;
 
             if (personHeaderView == null)
@@ -135,8 +212,7 @@
         
             var fullName = ViewModel.Player.FullName();
 
-            // Two-line subtitle: birthday text first, age text second.
-            var subtitle = $"{ViewModel.PlayerBirthdayText}{Environment.NewLine}{ViewModel.PlayerAgeText}";
+            var subtitle = BuildHeaderSubtitle();
 
             var bannerUrl = ViewModel.Player.ProfileImageUrl;
 
@@ -148,6 +224,26 @@
         }
     }
     
+    /// <summary>
+    /// Puts each detail chosen in HeaderDetails on its own line, birthday text first and age text
+    /// second. A text without content takes up no line, so the result is empty when there is
+    /// nothing to show.
+    /// </summary>
+    private string BuildHeaderSubtitle()
+    {
+        var birthdayText = HeaderDetails.HasFlag(PlayerHeaderDetails.Birthday)
+            ? ViewModel.PlayerBirthdayText
+            : null;
+
+        var ageText = HeaderDetails.HasFlag(PlayerHeaderDetails.Age)
+            ? ViewModel.PlayerAgeText
+            : null;
+
+        var lines = new[] { birthdayText, ageText }.Where(text => !string.IsNullOrWhiteSpace(text));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private class FlexibleDataSource : FlexibleScrollDataSource
     {
         private readonly NTeamPlayerFragment _fragment;
@@ -161,7 +257,7 @@
         {
             // Uses the first header item whose Extras is a PageHeaderConfiguration, falling back
             // to the base header when none exists or the factory returns null. Either result is
-            // cast to PersonPageHeaderFragment, which UpdateData relies on, and the cast throws
+            // cast to PersonPageHeaderFragment, which UpdateHeader relies on, and the cast throws
             // for any other type.
             var tileModel = _fragment.ViewModel.PageHeaderItems.FirstOrDefault(x => x.Extras is PageHeaderConfiguration);
 
